The test game's log is not safe against the client's background work. Every message the client logs is appended straight to the shared list, on whatever thread logged it. Meanwhile the test thread enumerates that same list to check states, count message boxes and build the timeout text.

A download thread that logs while a test reads the list can abort the test with a "collection was modified" error, or corrupt the list, at random. Tests should be able to read the log and the entered states between frames without racing background threads. Nothing any thread shows should be lost.

The harness hooks Application.logMessageReceived in the TestGame constructor. OnLog does nothing but Log.Add(condition), and Log is a plain List<string>. The Application here is a stub whose static properties the harness sets directly, so its log event is probably raised synchronously on whichever thread calls the logging API. In this client that includes the background downloads, which the RunUntil comment itself mentions: "The short sleep gives the background downloads time between frames." Any message logged from a download thread therefore lands in Log on that thread, at any moment.

The readers are all on the test thread. The States property runs Log.Where(...).Select(...).ToArray(), and RunUntilState feeds that into done() on every frame. The assertion in RunUntil builds its message with string.Join(" | ", Log). Callers enumerate Log directly too: they count message boxes through game.Log.Count inside a done() lambda and check it with Assert.Contains and Assert.DoesNotContain.

List<T> enumeration checks its version on every step. An Add from another thread in the middle of a Where throws InvalidOperationException ("Collection was modified"). Two Adds racing over a resize can also drop an entry or leave a null slot. The result is a test that fails now and then for a reason unrelated to the client. Worse, a state message that silently disappears would make RunUntilState wait out its ten seconds and report a misleading timeout.

Take a concrete run. RunUntilState("Loading") calls done(), which calls States, which is halfway through Where over, say, twelve entries. A download thread then logs a failure line for "ui/a.bundle". Today that Add bumps the list's version, the next MoveNext throws, and the test dies with an exception that does not mention the client at all. After the change, the download thread's line goes into a concurrent queue. The next time the test thread takes pending messages, it is appended as the thirteenth entry. The enumeration that was running completes undisturbed.

I considered two other shapes. The first is locking around every access to Log. That does not work, because Log is a public List<string> and callers enumerate it themselves without any lock. I cannot force them to take it, and wrapping every caller is out of the question. The second is changing Log to a concurrent collection. That changes the field's type, which is risky for code that treats it as a list, and it still gives no consistent snapshot while a test asserts on it.

What does work without touching callers is to make the test thread the only writer. Other threads enqueue into a ConcurrentQueue<string>. The test thread moves those messages into Log at points where nobody is enumerating: at the top of each RunUntil pass before done() runs, and at the start of the States getter. Callers keep their List<string> and read it exactly as today. The difference is that nothing changes it underneath them.

I also want messages logged on the test thread itself to stay immediately visible. These are probably most of the client's output, since RunFrame and the launcher's constructor run there. A test that logs something through the client and then asserts on Log without running a frame must keep working. So OnLog compares Environment.CurrentManagedThreadId with the id recorded when the TestGame is built. On the test thread it first takes whatever is pending and then adds its own message directly. On any other thread it only enqueues.

Taking pending first keeps the order as close to arrival as the threads allow. A background message that arrived before a test-thread message is appended before it. Recording the thread id in a field initializer is correct, because xunit runs a synchronous test body on one thread and the constructor runs inside it.

RunUntil has to change shape slightly. It becomes an endless loop that takes pending messages, returns when done() holds, then checks the deadline, runs a frame and sleeps as before. The deadline, the timeout text, the frame call and the sleep keep their order. The assertion message is still built from Log. Since that now happens on the test thread after pending messages were taken, the timeout text also includes what the downloads logged, which is what "printing everything shown so far" promises.

Start clears Log so that States covers only this start. With a pending queue, clearing Log alone is not enough. Messages a previous launcher's threads logged but the test thread never took would otherwise be moved in after the clear and could show up as states of the new start. So Start empties the queue too, with ConcurrentQueue.Clear. It is available on the runtime this project targets, since the harness already uses Directory.CreateTempSubdirectory. I update the comment there to say so.

A message a stale download thread logs after Start is still indistinguishable from one of the new launcher's. That was equally true before and is outside this task.

Dispose needs no change. It unhooks OnLog, after which nothing is enqueued. Anything left in the queue dies with the object.

There is one edge case in what callers see. A background message logged after the last RunUntil pass sits in the queue until the next take, so a direct read of game.Log right after RunUntil will not include it yet. Today such a message might or might not have made it in, depending on timing, so this is no weaker. Reading States takes the pending messages, and so does any log call from the test thread.

Every line callers have today still compiles and behaves the same. Log keeps its name and type, and RunUntil, RunUntilState, States and Start keep their signatures. The done() lambdas run after pending messages are taken, so a counter like boxes sees every message box shown so far.

I also mend the header comment so that it states the rule about where the log is written, and give Log a summary saying only the test thread changes it. What a test should pin down is a background thread logging many lines while the test thread repeatedly reads States. That should neither throw nor lose a line, and every line should appear in Log once the reads are done.

@@ -3,6 +3,8 @@
  * every request, and TestGame makes each Start look like a new process by clearing chosen
  * singletons and the client config through reflection, while keeping the player's saved values.
  * Tests drive it frame by frame through RunUntil and read the entered states back from the log.
+ * Messages logged on the client's background threads wait in a queue and join the log only on
+ * the test thread, so reading the log never races a download thread adding to it.
  * Parallel tests are turned off because Application, PlayerPrefs and the singletons are static and
  * shared.
  */
@@ -78,7 +80,15 @@
 sealed class TestGame : IDisposable
 {
     public readonly TestServer Server = new TestServer();
+    /// <summary>
+    /// What the client showed, in order; only the test thread changes it, so tests may read it
+    /// freely between frames.
+    /// </summary>
     public readonly List<string> Log = new List<string>();
+    // Messages logged on other threads, kept here until the test thread moves them into Log.
+    private readonly ConcurrentQueue<string> mPending = new ConcurrentQueue<string>();
+    // The thread that builds the game is the one the test runs on, and the one that owns Log.
+    private readonly int mTestThread = Environment.CurrentManagedThreadId;
     public readonly string DataPath = Directory.CreateTempSubdirectory().FullName;
     private GameLauncher mLauncher;
 
@@ -125,7 +135,9 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         GameConfig.SetClientConfig("RootUrl", Server.Url + "info");
         Singleton<SdkHelper>.Instance.SetDitchID("1001");
-        // Clearing the log limits States to this start.
+        // Clearing the log, and dropping what other threads logged but the test thread has not
+        // taken yet, limits States to this start.
+        mPending.Clear();
         Log.Clear();
         mLauncher = new GameLauncher();
     }
@@ -137,14 +149,26 @@
     {
         // "WelreNor UpdateResState Enter!" gives UpdateResState at index 1, and dropping State
         // leaves UpdateRes.
-        get { return Log.Where(l => l.EndsWith("State Enter!")).Select(l => l.Split(' ')[1].Replace("State", "")).ToArray(); }
+        get
+        {
+            // Taking the pending messages first lets a state entered on another thread count too.
+            TakePending();
+            return Log.Where(l => l.EndsWith("State Enter!")).Select(l => l.Split(' ')[1].Replace("State", "")).ToArray();
+        }
     }
 
     public void RunUntil(Func<bool> done)
     {
         DateTime deadline = DateTime.Now.AddSeconds(10);
-        while (!done())
-        {
+        while (true)
+        {
+            // Messages from the download threads join Log here, before done() reads it, so
+            // neither done() nor the timeout text enumerates Log while another thread adds to it.
+            TakePending();
+            if (done())
+            {
+                return;
+            }
             // After 10 seconds the test fails, printing everything shown so far.
             Assert.True(DateTime.Now < deadline, "timed out; shown: " + string.Join(" | ", Log));
             mLauncher.RunFrame();
@@ -160,7 +184,29 @@
 
     private void OnLog(string condition, string stackTrace, LogType type)
     {
-        Log.Add(condition);
+        if (Environment.CurrentManagedThreadId == mTestThread)
+        {
+            // Earlier messages from other threads go in first, keeping the order they arrived in.
+            TakePending();
+            Log.Add(condition);
+        }
+        else
+        {
+            // Another thread never touches Log; the test thread takes this at its next chance.
+            mPending.Enqueue(condition);
+        }
+    }
+
+    /// <summary>
+    /// Moves what other threads logged into Log; called only on the test thread.
+    /// </summary>
+    private void TakePending()
+    {
+        string condition;
+        while (mPending.TryDequeue(out condition))
+        {
+            Log.Add(condition);
+        }
     }
 
     public void Dispose()
